Banners are positioned once, when they finish loading, using the screen size at that moment. If the device rotates while a banner is up, it stays where it was placed. The small banner is then off-centre, and the large rectangle can end up partly or fully off-screen, because its vertical position was worked out from the old height. Shown banners should follow orientation changes and be placed again for the new screen size. Games that lock orientation, or that want the old fixed placement, need an inspector option to turn this off.

Today both banner load callbacks do the same two things. They store `Screen.orientation` into `currentScreenOrientation`, then compute a position from the current screen size and call `Show`. The small banner converts `Screen.width` with `AdUtility.convert` and uses x = w/2 − 160, y = 0. The large banner converts `Screen.height` and uses x = 0, y = h − 250. After that nothing reads `currentScreenOrientation` again. The orientation is recorded, but nothing ever compares against it, so a rotation after load has no effect on where the views sit.

Concrete values show how bad this is. Suppose a portrait screen converts to a width of 360 and a height of 640. The small banner lands at x = 360/2 − 160 = 20, and the large rectangle at y = 640 − 250 = 390. Rotate to landscape, where the converted width becomes 640 and the height 360. The small banner should now be at x = 640/2 − 160 = 160, but it stays at 20. The rectangle should be at y = 360 − 250 = 110, but it stays at 390. That is beyond the 360-unit height, so it is not visible at all. The loading screen probably shows the large banner through `ShowLargeBanner`, so a player who rotates there loses the ad entirely.

The fix I want is to watch for an orientation change every frame and place whatever banner is currently shown again. The controller is a persistent MonoBehaviour kept alive with `DontDestroyOnLoad`, so an `Update` method on it runs for the whole session. The comparison is a single enum check against `currentScreenOrientation`. When the value differs, I store the new orientation first and then re-place the banners. That way a rotation triggers exactly one placement, not one per frame.

To avoid writing the position arithmetic twice more, I am pulling each banner's placement into a small private method, one for the small banner and one for the large. Each method converts the relevant screen dimension and calls `Show` with the same arguments as today. The load callbacks then call these helpers in both branches, the shown one and the dispose-after-hide one. Placement at load time stays exactly as it is now: the same x, y, width and height. The existing worked-example comments about 400 → 40 and 640 → 390 move with the arithmetic into the helpers, so they stay next to the lines they describe.

Calling `Show` again on an already shown `AdView` with new coordinates is how Audience Network's Unity sample handles rotation, so I am relying on that rather than disposing and reloading the view. Reloading would mean a new network request and a blank gap on every rotation. It would also tangle with the `smallRequested` and `largeRequested` guards, which block a second `AdView` while one exists. Re-placing keeps the same view and leaves those flags alone.

The `Update` guard has to respect the existing flag protocol. A banner is on screen only when its `AdView` field is non-null and its show flag (`smallShow` or `largeShow`) is true. After `HideSmallBanner` or `HideLargeBanner`, the field still holds the disposed view but the flag is false, so checking the flag as well as null stops me from calling `Show` on a disposed view. A banner still loading has its requested flag set but not its show flag, so `Update` leaves it alone. Its own load callback will place it using whatever orientation is current at that moment, and it also refreshes `currentScreenOrientation`.

There is an option because not every game wants this. A game locked to one orientation gains nothing. A game that deliberately wants the load-time placement should be able to keep it. So I am adding a public bool that defaults to true and is editable in the inspector next to the other ad settings. When it is false, `Update` returns before touching anything, which gives today's behaviour exactly. Defaulting to true fixes the off-screen rectangle for everyone who does nothing. Callers that only set the string ids keep compiling and keep their current placement at load.

I considered hooking the check into the load callbacks, or into the show and hide methods, instead of a per-frame check. Those only run when the game asks for an ad, not when the player rotates. Unity offers no orientation-changed event at this level, so polling in `Update` is the normal approach. `currentAdViewPosition` is also set to `CUSTOM` in both show methods. I am leaving it as it is: positions here are always computed by hand, and the enum-based `Show` overload would not reproduce the rectangle's bottom-left placement.

Some edge cases. Before any banner has loaded, `currentScreenOrientation` still holds its default value, so the first `Update` will usually see a difference. It then stores the real orientation and finds no shown banner, which costs nothing. A rotation between two landscape sides, or two portrait sides, leaves the sizes unchanged. Re-placing then yields the same coordinates, which is harmless. If both banners are shown, both are re-placed in the same frame. They share one stored orientation, and the load callbacks already write to that same field, so there is no separate per-banner state to keep in sync.

The interstitial code is untouched. Unity Monetization, the Audience Network interstitial and the StartApp fallback order, the `isLoaded` handling and the close-and-reload path behave exactly as before. Public method names and signatures stay as they are, so the calls from the character selection, game controller, game over and loading scripts are unaffected.

A test should pin down several things. First, after a banner's load callback fires, its `Show` coordinates match today's values for a given screen size. Second, with a shown banner, changing the reported orientation and screen size and then running one frame moves the small banner to the new centred x and the rectangle to the new h − 250. Third, a second frame with no further change does not call `Show` again. Fourth, a hidden banner is not re-shown after a rotation. Fifth, with the option turned off, a rotation leaves the coordinates from load time in place. Whether the existing test harness drives `Update` still has to be checked; if it does not, the helpers can be exercised through the load callbacks.

With the new lines, the portrait-to-landscape example above gives a small banner at x = 160, y = 0 and a rectangle at x = 0, y = 110, both fully on screen. Rotating back to portrait returns them to x = 20 and y = 390, the same as a fresh load.

@@ -24,10 +24,18 @@
     public string fbSmallBanner;
     public string fbLargeBanner;
     public string fbInterstitial = string.Empty;
+    /// <summary>
+    /// When true, shown banners are placed again after the screen orientation changes; when
+    /// false they keep the position computed when they finished loading.
+    /// </summary>
+    public bool followOrientation = true;
 
     private AdView smallBanner;
     private AdView largeBanner;
     private AdPosition currentAdViewPosition;
+    /// <summary>
+    /// Orientation the banners were last placed for; Update compares it with Screen.orientation.
+    /// </summary>
     private ScreenOrientation currentScreenOrientation;
 
     /// <summary>
@@ -83,6 +91,24 @@
         StartApp.AdSdk.Instance.DisableReturnAds();
         //Load FB Default Interstitial
         LoadFbInterstitial();
+    }
+
+    void Update()
+    {
+        // Banners are placed from the screen size at load time; after a rotation width and
+        // height swap, so shown banners are placed again once for the new orientation.
+        if (!followOrientation || Screen.orientation == currentScreenOrientation)
+            return;
+
+        currentScreenOrientation = Screen.orientation;
+        if (smallBanner != null && smallShow)
+        {
+            PlaceSmallBanner();
+        }
+        if (largeBanner != null && largeShow)
+        {
+            PlaceLargeBanner();
+        }
     }
 
 
@@ -183,19 +209,16 @@
         {
             currentScreenOrientation = Screen.orientation;
 
-            // Screen width is converted to ad units for centring: for a converted width of 400, x
-            // is 400/2 - 160 = 40, placing the 320-wide banner at the top edge.
-            double w = AudienceNetwork.Utility.AdUtility.convert(Screen.width);
             // If HideSmallBanner ran before loading finished, smallRequested is false, so the view
             // is disposed instead of staying shown.
             if (smallRequested)
             {
                 smallShow = true;
-                smallBanner.Show(w / 2 - (320 / 2), 0, 320, 50);
+                PlaceSmallBanner();
             }
             else
             {
-                smallBanner.Show(w / 2 - (320 / 2), 0, 320, 50);
+                PlaceSmallBanner();
                 smallBanner.Dispose();
             }
         };
@@ -236,17 +259,14 @@
         {
             currentScreenOrientation = Screen.orientation;
 
-            // The rectangle sits at the bottom-left: for a converted height of 640, y is 640 - 250
-            // = 390.
-            double h = AudienceNetwork.Utility.AdUtility.convert(Screen.height);
             if (largeRequested)
             {
                 largeShow = true;
-                largeBanner.Show(0, h - 250, 300, 250);
+                PlaceLargeBanner();
             }
             else
             {
-                largeBanner.Show(0, h - 250, 300, 250);
+                PlaceLargeBanner();
                 largeBanner.Dispose();
             }
         };
@@ -267,6 +287,28 @@
         // Cleared even when nothing is shown, so a load still in progress disposes its view on
         // completion.
         largeRequested = false;
+    }
+
+    /// <summary>
+    /// Places the small banner centred at the top edge for the current screen width.
+    /// </summary>
+    private void PlaceSmallBanner()
+    {
+        // Screen width is converted to ad units for centring: for a converted width of 400, x
+        // is 400/2 - 160 = 40, placing the 320-wide banner at the top edge.
+        double w = AudienceNetwork.Utility.AdUtility.convert(Screen.width);
+        smallBanner.Show(w / 2 - (320 / 2), 0, 320, 50);
+    }
+
+    /// <summary>
+    /// Places the large banner at the bottom-left for the current screen height.
+    /// </summary>
+    private void PlaceLargeBanner()
+    {
+        // The rectangle sits at the bottom-left: for a converted height of 640, y is 640 - 250
+        // = 390.
+        double h = AudienceNetwork.Utility.AdUtility.convert(Screen.height);
+        largeBanner.Show(0, h - 250, 300, 250);
     }
 
     #endregion
